When the export-summary dialog opens, the division node query runs twice against the same unit project. One result goes to the dialog's constructor and the other feeds the tree given to LoadData. That doubles the work on every open. It also invites confusion, because the existing comment justifies the second call by instance sharing, which the copy step already rules out.

The query should run once, with its result used for both purposes. The loaded tree must still be an independent copy, and the export behaviour must stay the same. While in this flow, simplify the error-message branch, whose severity choice can only ever be "error".

Today Handle(ExportSummaryCommand) sends GetExportSummaryDivisionMbNodesCommand with ProjectInfoId = _unitProject.Id and keeps the result as exportDivisionMbNodes, which goes to the ExportSummaryDialog constructor. Further down, after the dialog is built and its link callbacks are wired, it sends the same command with the same id again. That second result goes through ToList and ToNyList<ExportDialog.NodeModel>, then through mappingFunc, and ends up as the newExportNodes array passed to LoadData. The comment above the first query says the repeat exists so the two do not share list instances.

That reason does not hold, because mappingFunc already prevents sharing. For every source node it creates a new ExportSummaryDialog.NodeModel, copies the scalar fields, and sets ChildNodes to the result of a recursive call, which is a new list. So whatever ToNyList returns, the tree handed to LoadData contains no node or child list that is also part of exportDivisionMbNodes. The second round trip costs a full query and buys nothing except a second snapshot that could, in principle, differ from the first.

I want to run the query once and build newExportNodes from exportDivisionMbNodes. exportDivisionMbNodes is the result of Send(...).ToList(), and that is exactly the expression the old code called ToNyList on, so ExportDialog.NodeModel conversion compiles and behaves the same. The one thing I have to watch is timing. The dialog constructor receives exportDivisionMbNodes and could mutate those nodes, for example their Checked flags. The current second query would never see such mutations. To keep that property, I build newExportNodes right after mappingFunc is defined, before the old export nodes are fetched and before the dialog is constructed. The copy therefore reflects the nodes as the query returned them, which is what the fresh query gave before.

I considered keeping the second query and only fixing the comment, but that leaves the duplicate work in place. I also considered passing a mapped copy to the constructor instead. That would change what the dialog's constructor receives, and I would rather not touch that side.

An example: a project with one division root holding two children, one of which has a child. Today the query runs twice. The constructor gets the first list, and LoadData gets four freshly mapped nodes built from the second. After the change the query runs once. The constructor gets that list unchanged, and LoadData gets four freshly mapped nodes with the same Id, Title, NodeType, Checked, IsUser and cell file ids, built from the same list. If the data does not change between the two calls, the dialog sees identical trees in both versions. Apart from the dialog construction and callback wiring, the mapping now also happens before GetExportSummaryNodesByUnitProjectCommand is sent, and that command does not depend on it.

Both comments need to change to match. The one on the first query now explains that the list is queried once and that the loaded tree is a recursive copy. The one on the mapping explains why it is built before the dialog. The old mapping block and its comment go away entirely, and LoadData keeps receiving oldExportNodes and newExportNodes in the same positions.

The second simplification is in the failure branch after the progress dialog. That branch sits in the else of a check for loading.Result.Type == ResultType.Success, yet it re-evaluates the same condition in a ternary to choose between DialogType_Info and DialogType_Error. Inside that else the condition is always false, so the ternary always yields DialogType_Error. Passing MessageType.DialogType_Error directly shows the same message with the same severity, and the existing comment there ("Reached only for non-success results, so the messages are shown as an error") stays accurate.

A test should pin down that GetExportSummaryDivisionMbNodesCommand is sent exactly once per Handle call. It should check that the nodes passed to LoadData are different instances from those passed to the constructor, at every level, including ChildNodes lists. It should also check that the field values match. For the failure path, a non-success result should still produce an error-typed message box with loading.Result.Messages, and a "No" progress result should still give the "nothing to export" error.

@@ -174,8 +174,9 @@
 
         public void Handle(ExportSummaryCommand command)
         {
-            // This list is handed to the dialog's constructor; the same query is sent again below
-            // to build a separate list for mapping, so the two do not share list instances.
+            // Queried once: this list is handed to the dialog's constructor, and the tree loaded
+            // into the dialog is a recursive copy of it built by mappingFunc, so the two share no
+            // node or list instances.
             var exportDivisionMbNodes = _commandSender.Send(new GetExportSummaryDivisionMbNodesCommand
                 {
                     ProjectInfoId = _unitProject.Id
@@ -210,6 +211,13 @@
                 return tmp;
             };
 
+            // Converted to ExportDialog.NodeModel with ToNyList and then recursively copied into
+            // ExportSummaryDialog.NodeModel trees. Built before the dialog is constructed so the
+            // copy reflects the nodes exactly as the query returned them.
+            var newExportNodes = mappingFunc(exportDivisionMbNodes
+                    .ToNyList<ExportDialog.NodeModel>())
+                .ToArray();
+
             // Export nodes previously stored for this unit project, passed to LoadData alongside
             // the freshly built nodes.
             var oldExportNodes = _commandSender
@@ -233,17 +241,6 @@
             // Edits made in the dialog flow back through SetLinkContent and are saved in the
             // background as they happen.
             exportSummaryDialog.SetLinkContent = SetLinkContent;
-
-            // Converted to ExportDialog.NodeModel with ToNyList and then recursively copied into
-            // ExportSummaryDialog.NodeModel trees before being loaded.
-            var newExportNodes = mappingFunc(_commandSender
-                    .Send(new GetExportSummaryDivisionMbNodesCommand
-                        {
-                            ProjectInfoId = _unitProject.Id
-                        })
-                    .ToList()
-                    .ToNyList<ExportDialog.NodeModel>())
-                .ToArray();
 
             // Both node sets must be loaded before ShowDialog, because the dialog's
             // NewExportNodes, OriginExportNodes and option flags read below come from the user's
@@ -301,8 +298,7 @@
                 else
                 {
                     // Reached only for non-success results, so the messages are shown as an error.
-                    MessageBoxUtil.Show(loading.Result.Messages,
-                        loading.Result.Type == ResultType.Success ? MessageType.DialogType_Info : MessageType.DialogType_Error);
+                    MessageBoxUtil.Show(loading.Result.Messages, MessageType.DialogType_Error);
                 }
             };
             progressAction();
